The cache test counts only total requests to the loopback image server, so it cannot tell which image was fetched how often. A callback-less request joined by a second caller, or a dropped queued job, could download twice unnoticed. The test should check requests per image.

The loopback server in the cache test keeps two counters, Requests and Active, and bumps them on entering Answer. Both are totals. That is enough for the concurrency check, where the count must stop at 4 while three answers are held. It is not enough where the test's comments make claims about single images. The c.png case says a request without a callback "only fills the cache" and that one joining it still gets the image, but the test only waits for joined to be non-null. Two separate downloads of c.png would pass just as well. The same goes for d3: the test checks that only three callbacks fire after RemoveWaitingJob and that asking again yields an image. It never shows that d3 did not reach the server while it was queued, and then again when it was asked a second time.

I want the server to remember the path of every answer it starts, recorded before the gate wait so held answers count too. A query should then say how many answers a given path got. A plain List guarded by a lock needs nothing beyond what the file already imports. Answers run on pool threads, and the query counts with Linq inside the same lock. A concurrent collection would need a new import for no real gain. Requests and Active stay as they are, because the concurrency checks depend on them.

The new assertions go after d3 has been fetched again, when every earlier download has finished, so the counts are settled. The expected values are "/c.png" once, "/d3.png" once and "/a.png" once. The a.png value agrees with the earlier total of 1, taken when the second manager read the file. The paths are AbsolutePath values, so they include the leading slash.

As an example, if joining c.png started a second download, the present lines pass, with joined set and Requests never checked there. With the new check, RequestsFor("/c.png") gives 2 and the test fails. If RemoveWaitingJob only dropped d3's callback but let its download run, and the second ask started another download, the present test still sees three callbacks and then a fourth. The new check reports 2 for "/d3.png" instead of 1.

@@ -238,8 +238,19 @@
 			});
 		}
 
+		/// <summary>Paths of the answers started, in arrival order; read through RequestsFor.</summary>
+		readonly List<string> paths = new List<string>();
+
+		/// <summary>How many answers were started for the path, such as "/a.png".</summary>
+		public int RequestsFor(string path)
+		{
+			lock (paths) return paths.Count(p => p == path);
+		}
+
 		void Answer(HttpListenerContext ctx)
 		{
+			// Recorded before the gate, so answers still held there are counted too.
+			lock (paths) paths.Add(ctx.Request.Url.AbsolutePath);
 			Interlocked.Increment(ref Requests);
 			Interlocked.Increment(ref Active);
 			// The ten-second cap keeps a gate left shut from holding a request forever.
@@ -335,6 +346,11 @@
 			manager.GetTexture(server.Url + "d3.png", t => done.Add(t));
 			Assert.True(Pump(() => done.Count == 4));
 			Assert.Equal(3, done[3].width);
+			// Each image reached the server once: c.png's two asks shared one download, and d3 was
+			// fetched only when asked again, not also while it was queued.
+			Assert.Equal(1, server.RequestsFor("/c.png"));
+			Assert.Equal(1, server.RequestsFor("/d3.png"));
+			Assert.Equal(1, server.RequestsFor("/a.png"));
 
 			bool failed = false;
 			// A 404 is expected to reach the callback as null, with nothing written to disk for
